The test meant to prove that an unparseable colour "leaves the brush as it was" only checks that the same brush objects are still there. A helper that keeps its brushes but repaints them, for instance with a default transparent colour, when a value does not parse would still pass. The test also sends three bad colours at once, so it never shows that one bad colour leaves the other two good ones working. The tests should check the colour each brush actually paints. They should also cover each bad form in each of the three colour fields separately, alongside good values in the other two fields.

The test in question, ColourThatIsNotAColourLeavesTheBrushAsItWas, first sends a valid configuration with "#112233", "#445566" and "#778899". It captures a tuple of ActiveColorBrush, InactiveColorBrush and InformationColorBrush. Then it sends "red", "#44556" and null. It asserts that the three nullable colours became null, and that a new tuple of the three brushes equals the captured one.

That last comparison is where the test is weaker than its name. ValueTuple equality falls back to each element's Equals. A brush type almost certainly does not override Equals, so the comparison is probably reference identity. It proves the helper did not swap in new brush objects. It says nothing about what those objects now paint. A helper that reuses one brush instance per colour and writes the parsed colour into it would pass. If the parse failed and the helper wrote default(Color) or some fallback, the test would still pass. That is exactly the "brush changed" behaviour the test claims to rule out.

Here is a concrete case. Suppose the helper, on "red", sets ActiveColorBrush.Color to the default colour, which is alpha 0 and RGB 0,0,0. Under the present lines the captured tuple and the new tuple hold the same three references, so Assert.Equal passes. Under the new lines I also compare the colours the brushes paint against Rgb(0x11, 0x22, 0x33), Rgb(0x44, 0x55, 0x66) and Rgb(0x77, 0x88, 0x99), all with alpha 255. The repainted active brush would then produce a tuple beginning with a transparent black. That does not match, and the test fails as it should.

The reference check stays. Replacing the brush objects is also a change a binding would see, so I only add the colour check beside it. To keep this readable I add a small private static function next to Rgb. It reads the three brush colours into a named tuple of Color values. The rest of the file already compares tuples and reads ActiveColorBrush.Color and the like, so this follows the existing style and uses no new API.

I also assert the brush colours right after the first, valid send, before the bad one. Without that, the final colour assertion could pass for the wrong reason. For example, the valid send might never have reached the brushes and they might hold some default that coincidentally matches. Pinning the state before the bad send makes the "as it was" in the test name mean something specific.

The second gap is coverage. The existing test puts all three bad values into one message. If the helper stopped processing at the first bad field, the test could not tell. That could happen through an exception swallowed by the messenger or an early return. The later fields would simply keep their old brushes, and the remaining assertions would partly pass by accident. Nothing shows that a good InactiveColor still arrives when ActiveColor is broken, or the other way round.

So I add a theory. Each case marks one field as bad, using nameof over the ConfigResponse properties so the data rows stay tied to the real property names. Each case gives that field one of the three bad forms the existing test already uses: "red", "#44556" and null. The other two fields get fresh valid colours that differ from the first send. That makes nine rows. I deliberately stay with the three forms whose rejection the existing comment already vouches for. I add nothing like a non-hex digit string, because the present tests do not say how the helper treats one, and a test that guesses would be a new claim rather than a sharpened one.

Each row asserts two things. The bad field's nullable colour is null and its brush still paints the colour from the first send. Each good field's colour is the new value and its brush paints it. The expected brush colours are built by falling back from the expected new colour to the old one with the null-coalescing operator. That keeps the three expectations in one tuple comparison against the same helper function used by the existing test.

Take ActiveColor as "#44556" with the others "#ddeeff" and "#010203". The expected state is a null ActiveColor, InactiveColor Rgb(0xdd, 0xee, 0xff) and InformationColor Rgb(0x01, 0x02, 0x03). The brushes are expected to paint Rgb(0x11, 0x22, 0x33), Rgb(0xdd, 0xee, 0xff) and Rgb(0x01, 0x02, 0x03). Today nothing in the file checks that combination.

Some type details need care. The helper's colour properties are nullable Color. That follows from the existing Assert.Null calls on them next to Assert.Equal calls with a plain Color. So the expected values are written as a conditional with a cast null on one side, which gives Color? and lets Assert.Equal infer a single type. The named tuple returned by the new function and an unnamed tuple of three Colors are the same ValueTuple type, so the tuple comparison compiles and compares element-wise.

Isolation does not get worse. Each theory row constructs its own ConfigurationHelper and registers a fresh configuration manager through SendConfiguration, as the existing tests do, and assembly-level parallelism is already off. Earlier helpers may still be subscribed to Messenger.Default and will also react to these messages. That is harmless here because every assertion reads the local helper. No existing assertion is dropped or loosened. The existing test keeps its reference check and its null checks and only gains the colour checks.

@@ -44,6 +44,13 @@
         /// </summary>
         private static Color Rgb(byte r, byte g, byte b, byte a = 255) => new Color(a, r, g, b);
 
+        /// <summary>
+        /// Reads the colours the brushes paint with, so that a brush which is kept but repainted is
+        /// noticed; comparing the brushes themselves only compares the objects.
+        /// </summary>
+        private static (Color Active, Color Inactive, Color Information) BrushColours(ConfigurationHelper helper) =>
+            (helper.ActiveColorBrush.Color, helper.InactiveColorBrush.Color, helper.InformationColorBrush.Color);
+
         [Fact]
         public void ShowsDefaultThenApiConfiguration()
         {
@@ -83,6 +90,7 @@
             var helper = new ConfigurationHelper();
             SendConfiguration(new ConfigResponse { ActiveColor = "#112233", InactiveColor = "#445566", InformationColor = "#778899" });
             var brushes = (helper.ActiveColorBrush, helper.InactiveColorBrush, helper.InformationColorBrush);
+            Assert.Equal((Rgb(0x11, 0x22, 0x33), Rgb(0x44, 0x55, 0x66), Rgb(0x77, 0x88, 0x99)), BrushColours(helper));
 
             // "red" lacks '#', "#44556" has six characters and null does not parse, so all three
             // colours become null.
@@ -92,6 +100,45 @@
             Assert.Null(helper.InactiveColor);
             Assert.Null(helper.InformationColor);
             Assert.Equal(brushes, (helper.ActiveColorBrush, helper.InactiveColorBrush, helper.InformationColorBrush));
+            // Keeping the brush objects is not enough: a kept brush repainted with some default colour
+            // would pass the check above, so the colours they paint with are compared as well.
+            Assert.Equal((Rgb(0x11, 0x22, 0x33), Rgb(0x44, 0x55, 0x66), Rgb(0x77, 0x88, 0x99)), BrushColours(helper));
+        }
+
+        [Theory]
+        [InlineData(nameof(ConfigResponse.ActiveColor), "red")]
+        [InlineData(nameof(ConfigResponse.ActiveColor), "#44556")]
+        [InlineData(nameof(ConfigResponse.ActiveColor), null)]
+        [InlineData(nameof(ConfigResponse.InactiveColor), "red")]
+        [InlineData(nameof(ConfigResponse.InactiveColor), "#44556")]
+        [InlineData(nameof(ConfigResponse.InactiveColor), null)]
+        [InlineData(nameof(ConfigResponse.InformationColor), "red")]
+        [InlineData(nameof(ConfigResponse.InformationColor), "#44556")]
+        [InlineData(nameof(ConfigResponse.InformationColor), null)]
+        public void OneBadColourKeepsOnlyItsOwnBrush(string badField, string badValue)
+        {
+            var helper = new ConfigurationHelper();
+            SendConfiguration(new ConfigResponse { ActiveColor = "#112233", InactiveColor = "#445566", InformationColor = "#778899" });
+
+            bool IsBad(string field) => field == badField;
+            SendConfiguration(new ConfigResponse
+            {
+                ActiveColor = IsBad(nameof(ConfigResponse.ActiveColor)) ? badValue : "#aabbcc",
+                InactiveColor = IsBad(nameof(ConfigResponse.InactiveColor)) ? badValue : "#ddeeff",
+                InformationColor = IsBad(nameof(ConfigResponse.InformationColor)) ? badValue : "#010203",
+            });
+
+            // The bad colour becomes null and its brush keeps the old colour; the good ones still
+            // arrive, so one bad value does not hold back the rest of the configuration.
+            var active = IsBad(nameof(ConfigResponse.ActiveColor)) ? (Color?)null : Rgb(0xaa, 0xbb, 0xcc);
+            var inactive = IsBad(nameof(ConfigResponse.InactiveColor)) ? (Color?)null : Rgb(0xdd, 0xee, 0xff);
+            var information = IsBad(nameof(ConfigResponse.InformationColor)) ? (Color?)null : Rgb(0x01, 0x02, 0x03);
+            Assert.Equal(active, helper.ActiveColor);
+            Assert.Equal(inactive, helper.InactiveColor);
+            Assert.Equal(information, helper.InformationColor);
+            Assert.Equal(
+                (active ?? Rgb(0x11, 0x22, 0x33), inactive ?? Rgb(0x44, 0x55, 0x66), information ?? Rgb(0x77, 0x88, 0x99)),
+                BrushColours(helper));
         }
 
         [Fact]
